The save/load menu works out each slot's character id in two places, state 241 and state 261, from two separate copies of the same matching code, and the copies have drifted. The 261 copy skips the layered match when "tryal" begins the save's script name, and the 241 copy does not.

Both copies also accept texture names of 14 characters or more but then read from character 19, so a texture name 14–18 characters long makes the menu throw. The load path at 250 has the same fault for names 16–18 characters long.

Both menus should resolve ids by one rule and should never throw on short texture names.

Today, the first pass of state 241 and of state 261 scans all hundred slot files. For every save it finds, each runs an inline loop over str_use_tex_sys starting at index 321 to fill str_save_data_ep at the flat index (s - 1) * 10 + (t - 1). The two loops are meant to be the same thing, one for the menu opened from play and one for the permanent menu. Still, 261 wraps both comparisons for a ts of 16 or more characters in an extra IndexOf("tryal") < 0 test, and 241 has no such test. State 250, the confirmed load, has a third copy with preload side effects and a different skip threshold.

The first-pass rule is the same in all of them. A ts shorter than 14 characters, or one containing "tryal" after its first character, becomes "dummy". Then each texture entry is compared by taking Substring(19) of its name. The guard in front of that comparison is Length < 14 in 241 and 261 and Length < 16 in 250. Substring(19) throws ArgumentOutOfRangeException whenever the string is shorter than 19 characters. So in 241 and 261 any texture name of 14 to 18 characters, and in 250 any of 16 to 18, throws the first time the loop reaches it with a real ts. Nothing in these lines catches it.

Take a texture entry at 321 whose name is 17 characters and a save whose ts is 18 characters with no "tryal". At 241 the guard lets the entry through, Substring(19) is called on a 17-character string, and the menu throws out of ProcMain. With a threshold of 19 the entry is skipped and the search moves on to 322.

For names of exactly 19 characters, Substring(19) returns the empty string. That can never equal a 5- or 6-character ts fragment, so 19 is the smallest safe bound and needs no extra test. For names of 19 characters or more the comparison is exactly what it is today. The only difference is that shorter names stop throwing.

I want one routine for the first-pass lookup that both 241 and 261 call with the tmp_data they already hold and the flat index. It should go beside SetChangeVariable and before ProcMain, in the same private static style. Its body is the 241 loop with two changes: every break becomes a return, and the texture bound becomes 19. The break-to-return swap does not change the flow. In both call sites nothing follows the for loop inside the File.Exists block, so leaving the loop and leaving the method come to the same thing.

I compute the lowered Substring(19) of the texture name once per entry instead of once per comparison. This only saves repeated work. It does not change any comparison.

The copy in the 241 loop for a ts of 14 or 15 characters has a second IndexOf("tryal") > 0 check that can never fire, because the same check has already returned "dummy" a few lines earlier. I drop it, along with its comment. That branch still compares characters 9 to 13 only.

The tryal-at-position-zero case is where the two menus really disagree today. Take a ts of 16 or more characters that starts with "tryal". IndexOf gives 0, so neither menu marks it "dummy". 241 then runs the layered and unlayered comparisons and may fill in an id. 261 runs neither and leaves the entry untouched.

A slot should not show a different character depending on which menu opened the list, so I keep the 241 behaviour for both. The 261 guard looks like an accident of copying rather than a deliberate rule. The 241 form is the one the rest of the code, including 250, follows.

I considered folding 250 into the same routine behind a preload flag. Its side effects depend on which branch matched. A layered match preloads texture i. An unlayered match preloads i and then, depending on the name, 441 or 443. A flag would not cover that. The routine would also have to report back which branch matched, and that costs more clarity than it saves.

So 250 keeps its own loop, and I only raise its bound from 16 to 19 so it stops throwing on 16- to 18-character names. Its unlayered path reads Substring(19, 5) and Substring(19, 3). That is safe once a match has happened, because a match means Substring(19) equals a 5-character fragment, so the name is exactly 24 characters long.

The comments need to follow the code. The long comment in the 241 loop, covering the flat index, the "dummy" rule, the character positions and the id format, moves into the new routine, rewritten for the 19-character bound. The short note at the start of 261 that says its scan differs from 241 by the tryal guard is no longer true, so it now says the scan matches 241. The comment at 250 that cites a 16-character skip is updated to 19.

The routine needs nothing new from outside. It reads tmp_data.ts, str_use_tex_sys and str_save_data_ep exactly as the inline loops do, and it takes the Program.SaveData that GetSaveData returns.

Take a ts of "012345678ABCDE_Fxx" and a texture name whose part from character 19 is "abcdef". Today 241 builds the id "SYSTEM-321-DATA_id_abcde" followed by Substring(15) lowered, "fxx", and the new routine builds the same id.

Now take "tryalABCDEFGHIJKL" against a texture whose part from character 19 is "ghijk", the lowered characters 11 to 15 of that ts. Today 261 leaves the entry unset and 241 sets "SYSTEM-…-DATA_id_ghijk". After the change both set it.

A test should pin down several things. A texture name of 17 characters no longer throws in either menu's scan, and no longer throws in 250 for 16 to 18 characters. 241 and 261 produce identical str_save_data_ep for the same save files, including one whose ts starts with "tryal". Existing ids for well-formed names are unchanged. A ts shorter than 14 characters, or one with "tryal" after its first character, still gives "dummy".

@@ -246,6 +246,63 @@
 		}
 
 		//----------------------------------------------------------------------------------------------------
+		// 人物ID取得
+		//====================================================================================================
+		private static void SetSaveDataEp(Program.SaveData tmp_data, int l)
+		{
+			// Resolves the character id of flat save slot l (tab 3, slot 7 gives (3-1)*10 + (7-1) =
+			// 26). A ts shorter than 14 characters, or containing "tryal" anywhere after its first
+			// character, is marked "dummy". Texture entries are searched from index 321; entries
+			// shorter than 19 characters have no part from character 19 on and are skipped.
+			for (int i = 321; i < str_use_tex_sys.Length; i++)
+			{
+				if (tmp_data.ts.Length < 14)
+				{
+					str_save_data_ep[l] = "dummy";
+					return;
+				}
+				if (tmp_data.ts.IndexOf("tryal") > 0)
+				{
+					str_save_data_ep[l] = "dummy";
+					return;
+				}
+				if (str_use_tex_sys[i].Length < 19) continue;
+
+				string tex_id = str_use_tex_sys[i].Substring(19).ToLower();
+
+				// A ts of at least 16 characters first tries characters 9–13 plus character 15,
+				// then characters 11–15. A shorter ts compares characters 9–13 only.
+				if (tmp_data.ts.Length >= 16)
+				{
+					//レイヤーがあるのなら
+					if (tmp_data.ts.Substring(9, 5).ToLower() + tmp_data.ts.Substring(15, 1).ToLower() == tex_id)
+					{
+						// The stored id is "SYSTEM-", the three-digit texture index, "-DATA_id_" and
+						// the lower-cased ts part. For index 325 it begins "SYSTEM-325-DATA_id_".
+						// This layered form appends everything from ts character 15 on.
+						str_save_data_ep[l] = "SYSTEM-" + i.ToString("000") + "-DATA_id_" + tmp_data.ts.Substring(9, 5).ToLower() + tmp_data.ts.Substring(15).ToLower();
+						return;
+					}
+
+					//レイヤーがないのなら
+					if (tmp_data.ts.Substring(11, 5).ToLower() == tex_id)
+					{
+						str_save_data_ep[l] = "SYSTEM-" + i.ToString("000") + "-DATA_id_" + tmp_data.ts.Substring(11, 5).ToLower();
+						return;
+					}
+				}
+				else
+				{
+					if (tmp_data.ts.Substring(9, 5).ToLower() == tex_id)
+					{
+						str_save_data_ep[l] = "SYSTEM-" + i.ToString("000") + "-DATA_id_" + tmp_data.ts.Substring(9, 5).ToLower();
+						return;
+					}
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------------
 		// 処理メイン
 		//====================================================================================================
 		private static void ProcMain()
@@ -569,67 +626,7 @@
 
 
 									//人物ID取得
-									for (int i = 321; i < str_use_tex_sys.Length; i++)
-									{
-										// l is the flat slot index: tab 3, slot 7 gives (3-1)*10 +
-										// (7-1) = 26. A ts shorter than 14 characters, or
-										// containing "tryal" anywhere after its first character,
-										// is marked "dummy".
-										int l = (s - 1) * 10 + (t - 1);
-
-										if (tmp_data.ts.Length < 14)
-										{
-											str_save_data_ep[l] = "dummy";
-											break;
-										}
-										if (tmp_data.ts.IndexOf("tryal") > 0)
-										{
-											str_save_data_ep[l] = "dummy";
-											break;
-										}
-										if (str_use_tex_sys[i].Length < 14) continue;
-
-                                        // A ts of at least 16 characters is matched against
-                                        // str_use_tex_sys[i] from character 19 on. It first tries
-                                        // ts characters 9–13 plus character 15, then characters
-                                        // 11–15. A shorter ts compares characters 9–13 only.
-                                        // Texture entries shorter than 14 characters are skipped,
-                                        // and the search starts at index 321.
-                                        if (tmp_data.ts.Length >= 16)
-                                        {
-                                            //レイヤーがあるのなら
-                                            if (tmp_data.ts.Substring(9, 5).ToLower() + tmp_data.ts.Substring(15, 1).ToLower() == str_use_tex_sys[i].Substring(19).ToLower())
-                                            {
-                                                // The stored id is "SYSTEM-", the three-digit
-                                                // texture index, "-DATA_id_" and the lower-cased ts
-                                                // part. For index 325 it begins
-                                                // "SYSTEM-325-DATA_id_". This layered form appends
-                                                // everything from ts character 15 on.
-                                                str_save_data_ep[l] = "SYSTEM-" + i.ToString("000") + "-DATA_id_" + tmp_data.ts.Substring(9, 5).ToLower() + tmp_data.ts.Substring(15).ToLower();
-                                                break;
-                                            }
-
-                                            //レイヤーがないのなら
-                                            if (tmp_data.ts.Substring(11, 5).ToLower() == str_use_tex_sys[i].Substring(19).ToLower())
-                                            {
-                                                str_save_data_ep[l] = "SYSTEM-" + i.ToString("000") + "-DATA_id_" + tmp_data.ts.Substring(11, 5).ToLower();
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            //最後ならまっさら
-                                            if (tmp_data.ts.IndexOf("tryal") > 0)
-                                            {
-                                                break;
-                                            }
-                                            if (tmp_data.ts.Substring(9, 5).ToLower() == str_use_tex_sys[i].Substring(19).ToLower())
-                                            {
-                                                str_save_data_ep[l] = "SYSTEM-" + i.ToString("000") + "-DATA_id_" + tmp_data.ts.Substring(9, 5).ToLower();
-                                                break;
-                                            }
-                                        }
-                                    }
+									SetSaveDataEp(tmp_data, (s - 1) * 10 + (t - 1));
 								}
 							}
 						}
@@ -765,8 +762,8 @@
 						//人物ID取得
 						for (int i = 321; i < str_use_tex_sys.Length; i++)
 						{
-							// Matching is the same as in the scan at 241, except that texture
-							// entries shorter than 16 characters are skipped. A matched texture
+							// Matching follows the same rules as the scan at 241, and texture
+							// entries shorter than 19 characters are skipped. A matched texture
 							// that is not in use and for which GetUseImage(0, i) returns 0 is
 							// flagged in flg_use_tex_sys_load.
 							int l = (int_top_save_tab - 1) * 10 + (int_sel_save_data - 1);
@@ -781,7 +778,7 @@
 								str_save_data_ep[l] = "dummy";
 								break;
 							}
-							if (str_use_tex_sys[i].Length < 16) continue;
+							if (str_use_tex_sys[i].Length < 19) continue;
 
                             if (tmp_data.ts.Length >= 16)
                             {
@@ -939,8 +936,7 @@
 				{
 					if (int_loop_state == 0)
 					{
-						// The scan matches 241 except that the layered comparison runs only when
-						// ts has no "tryal".
+						// The scan matches 241, including the character id lookup.
 						int_top_save_tab = 1;
 						string tmp_date = "0001/01/01 00:00";
 
@@ -967,55 +963,7 @@
 									}
 
 									//人物ID取得
-									for (int i = 321; i < str_use_tex_sys.Length; i++)
-									{
-										int l = (s - 1) * 10 + (t - 1);
-
-										if (tmp_data.ts.Length < 14)
-										{
-											str_save_data_ep[l] = "dummy";
-											break;
-										}
-										if (tmp_data.ts.IndexOf("tryal") > 0)
-										{
-											str_save_data_ep[l] = "dummy";
-											break;
-										}
-										if (str_use_tex_sys[i].Length < 14) continue;
-
-                                        if (tmp_data.ts.Length >= 16)
-                                        {
-                                            //レイヤーがあるのなら
-                                            if (tmp_data.ts.IndexOf("tryal") < 0)
-                                            {
-                                                if (tmp_data.ts.Substring(9, 5).ToLower() + tmp_data.ts.Substring(15, 1).ToLower() == str_use_tex_sys[i].Substring(19).ToLower())
-                                                {
-                                                    str_save_data_ep[l] = "SYSTEM-" + i.ToString("000") + "-DATA_id_" + tmp_data.ts.Substring(9, 5).ToLower() + tmp_data.ts.Substring(15).ToLower();
-                                                    break;
-                                                }
-
-                                                //レイヤーがないのなら
-                                                if (tmp_data.ts.Substring(11, 5).ToLower() == str_use_tex_sys[i].Substring(19).ToLower())
-                                                {
-                                                    str_save_data_ep[l] = "SYSTEM-" + i.ToString("000") + "-DATA_id_" + tmp_data.ts.Substring(11, 5).ToLower();
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            //最後ならまっさら
-                                            if (tmp_data.ts.IndexOf("tryal") > 0)
-                                            {
-                                                break;
-                                            }
-                                            if (tmp_data.ts.Substring(9, 5).ToLower() == str_use_tex_sys[i].Substring(19).ToLower())
-                                            {
-                                                str_save_data_ep[l] = "SYSTEM-" + i.ToString("000") + "-DATA_id_" + tmp_data.ts.Substring(9, 5).ToLower();
-                                                break;
-                                            }
-                                        }
-									}
+									SetSaveDataEp(tmp_data, (s - 1) * 10 + (t - 1));
 								}
 							}
 						}
